The forgot-username and forgot-password screens turn a successful server reply into a "connection failure, try later" message whenever the reply lacks the message field for the current language. For forgot-password, a reply without the plain Error field does the same. The command then returns false even though the server did the work. A failure reply whose message is null or blank shows an empty dialog. Both commands should always show readable text: the text in the current language if present, otherwise the other language's text, otherwise a generic message. The outcome should be reported as the server gave it.

Both commands parse the server reply into a JObject and branch on the boolean Status. In every branch they pick a message with `responseJobj.GetValue(name).ToString()`. The name depends on the branch. It is ErrorEn or ErrorAr, chosen by `ClsCommon.Language.Equals("en")`, except on the forgot-password success branch, which always reads the single Error field.

The weak spot is `JObject.GetValue(string)`. It returns null when the property is absent, and calling ToString on that null throws a NullReferenceException. The catch block cannot tell this apart from a network failure. It clears IsLoading, shows please_try_later under the connection_failure title and returns false. So a reply that already said Status true, meaning the reminder was sent, is reported as a failed connection. The caller probably treats false as "stay on this page". A user who retries may trigger a second reminder.

A property that is present but JSON null has a different problem. GetValue returns a JValue of type Null, and its ToString gives an empty string, so the user sees a dialog with a title and no body. The same happens when the server sends an empty or whitespace string.

Take `{"Status":true,"ErrorAr":"..."}` with Language "en". Today ForgotUsernameCommand throws on the ErrorEn lookup, shows try-later and connection failure, and returns false. Take `{"Status":true,"ErrorEn":"Mail sent"}` in ForgotPasswordCommand. Today it throws on the Error lookup with the same result. Take `{"Status":false,"ErrorEn":null}` with Language "en". Today it shows an empty message under the error title and returns false.

I want one way of picking the message. It should try an ordered list of field names and take the first that is present, not JSON null, and not blank after trimming. If none qualify it returns a fallback text the caller supplies. A second small method builds the ordered list for the current language. For "en" that is ErrorEn then ErrorAr. For any other value it is ErrorAr then ErrorEn, which keeps today's rule that anything but "en" prefers the Arabic text. That method also accepts leading names to try first. The forgot-password success branch needs this because it reads Error before anything else.

For the forgot-password success branch, the list becomes Error, then the two localized fields in language order. When the server sends Error, exactly that text is shown under the success title, as today. I am not swapping Error for the localized fields. That would change which text is shown for replies that work today, and the server may rely on that field. The localized fields are only tried when Error is missing or blank.

Fallback texts use resources the file already has. On failure branches it is please_try_later, which fits a rejection that gave no reason and is already the app's generic wording. On success branches no resource holds a generic "request completed" sentence. Using AppResources.success as the body under the success title is plain but honest, and inventing a resource key this class cannot count on would be worse. Titles stay as they are: error on failure, success on success.

Why not wrap each ToString in its own null check in the four places? That would copy the same two-language branching into every branch. It is already copied three times and has drifted once, on the single Error field. One helper also settles blank text in the same place. I also do not want to narrow the outer catch or add a separate catch for NullReferenceException. The catch exists for network and parse failures and should keep that meaning.

What stays the same matters as much. Reachability is still probed first. The local checks still stop at the first failure in the same order. Status is still read with the `(bool)` cast, so a reply without Status, or a body that is not a JSON object, still throws and lands in the catch with try-later. The comment above the parse remains true. IsLoading is still cleared before each dialog, and the return values per branch are unchanged. If ClsCommon.Language is null, Equals still throws inside the try and is caught as before. That now happens while the field list is built rather than inside an if, but the result is the same.

One subtle point is what counts as usable text. I skip null tokens and strings that are empty or whitespace. I keep ToString for everything else, because the current code uses ToString. A string JValue converts to its raw text without JSON quotes, so the displayed text for present fields is exactly what users see today. If a server sent a number there, it would still show as it does today.

Under the new lines, `{"Status":true,"ErrorAr":"..."}` with Language "en" skips the missing ErrorEn and shows the ErrorAr text under success. ForgotUsernameCommand then returns true. For forgot-password, `{"Status":true,"ErrorEn":"Mail sent"}` skips the missing Error and shows "Mail sent" under success, returning true. `{"Status":false,"ErrorEn":null}` with no ErrorAr shows please_try_later under the error title and returns false. `{"Status":true,"Error":"Mail sent"}` gives the same dialog and result as now.

The comments need mending. The one saying non-"en" selects ErrorAr becomes a statement of preference plus fallback. The success comment in ForgotUsernameCommand gains the fallback order and the success-title default. The forgot-password comment saying success reads only Error must also change, since it now falls back. The class summary gets one sentence saying missing or blank message fields still produce a readable dialog. Its claim that every non-success path shows a dialog and returns false stays true.

Tests should stub the DataModel reply and the dialog service. They should cover a Status true reply missing the current language's field, expecting the other language's text, success, and true. They should cover a Status true reply with neither field, expecting the success title as body and true. They should cover a Status false reply with a null message, expecting please_try_later under error and false. They should cover a forgot-password reply that has both Error and ErrorEn, where Error must win. They should also confirm that a reply without Status still ends in the connection-failure dialog, and that IsLoading is false in every case.

The helpers are private and static and touch no instance state. Nothing another class sees changes: the constructor, the two public command signatures, and the type the container registers all stay the same.

@@ -21,7 +21,9 @@
 {
     /// <summary>
     /// Each command returns true only after a server reply whose Status is true. Every other path,
-    /// including a thrown exception, shows a dialog and returns false.
+    /// including a thrown exception, shows a dialog and returns false. A reply whose message fields
+    /// are missing, null or blank still gets a readable dialog: the other language's text, or a
+    /// generic text, stands in, and the outcome follows the reply's Status.
     /// </summary>
     public class ForgotPasswordViewModel : LoginEntity
     {
@@ -104,30 +106,19 @@
                 if (!(bool)responseJobj.GetValue("Status"))
                 {
                     IsLoading = false;
-                    // Any language value other than "en" selects the ErrorAr text.
-                    if (ClsCommon.Language.Equals("en"))
-                    {
-                        await UserDialog.ShowMessageBox(responseJobj.GetValue("ErrorEn").ToString(), AppResources.error);
-                    }
-                    else
-                    {
-                        await UserDialog.ShowMessageBox(responseJobj.GetValue("ErrorAr").ToString(), AppResources.error);
-                    }
+                    // Any language value other than "en" prefers the ErrorAr text. A missing or
+                    // blank text falls back to the other language, then to the try-later message.
+                    await UserDialog.ShowMessageBox(GetServerMessage(responseJobj, AppResources.please_try_later, LocalizedMessageFields()), AppResources.error);
                     return false;
                 }
 
                 IsLoading = false;
 
                 // On success the server's message still arrives in the ErrorEn or ErrorAr field.
-                // It is shown under the success title.
-                if (ClsCommon.Language.Equals("en"))
-                {
-                    await UserDialog.ShowMessageBox(responseJobj.GetValue("ErrorEn").ToString(), AppResources.success);
-                }
-                else
-                {
-                    await UserDialog.ShowMessageBox(responseJobj.GetValue("ErrorAr").ToString(), AppResources.success);
-                }
+                // It is shown under the success title, with the same fallback order. When neither
+                // field has text, the success title itself is shown as the message, so a completed
+                // request is never reported as a connection failure.
+                await UserDialog.ShowMessageBox(GetServerMessage(responseJobj, AppResources.success, LocalizedMessageFields()), AppResources.success);
 
                 return true;
             }
@@ -183,22 +174,16 @@
                 if (!(bool)responseJobj.GetValue("Status"))
                 {
                     IsLoading = false;
-                    if (ClsCommon.Language.Equals("en"))
-                    {
-                        await UserDialog.ShowMessageBox(responseJobj.GetValue("ErrorEn").ToString(), AppResources.error);
-                    }
-                    else
-                    {
-                        await UserDialog.ShowMessageBox(responseJobj.GetValue("ErrorAr").ToString(), AppResources.error);
-                    }
-
-                    return false;
-                }
-
-                IsLoading = false;
-                // Unlike the failure branch, success reads the single Error field, with no choice
-                // by language.
-                await UserDialog.ShowMessageBox(responseJobj.GetValue("Error").ToString(), AppResources.success);
+                    await UserDialog.ShowMessageBox(GetServerMessage(responseJobj, AppResources.please_try_later, LocalizedMessageFields()), AppResources.error);
+
+                    return false;
+                }
+
+                IsLoading = false;
+                // Unlike the failure branch, success reads the single Error field first. Only when
+                // it is missing or blank are ErrorEn and ErrorAr tried, in the current language's
+                // order, before the success title is shown on its own.
+                await UserDialog.ShowMessageBox(GetServerMessage(responseJobj, AppResources.success, LocalizedMessageFields("Error")), AppResources.success);
 
                 return true;
             }
@@ -209,6 +194,41 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the text of the first named field that is present, not JSON null and not blank.
+        /// When none qualifies, the fallback is returned.
+        /// </summary>
+        private static string GetServerMessage(JObject response, string fallback, string[] fieldNames)
+        {
+            foreach (var name in fieldNames)
+            {
+                var token = response.GetValue(name);
+                if (token == null || token.Type == JTokenType.Null)
+                    continue;
+
+                var text = token.ToString();
+                if (!string.IsNullOrWhiteSpace(text))
+                    return text;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Builds the message field order: the given fields first, then the current language's
+        /// field, then the other language's. Any language value other than "en" puts ErrorAr first.
+        /// </summary>
+        private static string[] LocalizedMessageFields(params string[] preferredFields)
+        {
+            var fields = new string[preferredFields.Length + 2];
+            preferredFields.CopyTo(fields, 0);
+
+            bool english = ClsCommon.Language.Equals("en");
+            fields[preferredFields.Length] = english ? "ErrorEn" : "ErrorAr";
+            fields[preferredFields.Length + 1] = english ? "ErrorAr" : "ErrorEn";
+            return fields;
         }
         #endregion
     }
